A row from the employee and position reader carries the start and end dates of the position, the start and end dates of the employment, and the date until which self-declared absence is suspended. Nothing says whether any of these holds on a given day, or whether a date is filled in at all, because empty dates come back as ordinary dates. Callers should be able to ask a row whether the position, the employment, or both are active on a day, and whether self-declaration is suspended then. Missing bounds count as open, and start and end days are included. Existing values must stay as they are.

The date properties on this reader all have the same shape: fetch the raw column value, pass it to a DataHelper converter, return a plain DateTime. PositionStartDate goes through Null2EmptyDateTime1900, while PositionEndDate, EmployeeStartDate, EmployeeEndDate and SelfDeclaredSuspendedUntilDate go through Null2EmptyDateTime. The return type has no room for "not filled in", so an empty column reaches the caller as some ordinary date.

That matters most for end dates. An open-ended position is probably the normal case, and for it the end date column is null. Anyone who wants to know whether the position is current has to compare a day with whatever the converter returns for null, which means knowing that value and treating it specially. The start date uses a different converter, so its empty value has to be known separately.

Take a row whose position starts on 2020-01-01 and has no end date, and the question whether it is active on 2024-05-10. Today the caller has PositionStartDate, which is fine, and PositionEndDate, which is the converter's replacement for null. Judging by the name, that is probably a very early date, so the obvious check of day against end date would say the position is over. With IsPositionActiveOn the null is seen before conversion, the end is open, and the answer is true.

The second trap is the time of day. Suppose the end date is stored as 2024-03-31 at midnight and the caller asks with a timestamp of 2024-03-31 14:30. A direct comparison of the two DateTime values puts the question after the end and gives false, although the last day has hours left. IsInPeriod compares only the Date parts, so the same input gives true, and 2024-04-01 gives false.

I want the null test to look at the raw value and not at the converted one. The alternative is to compare PositionEndDate with the empty date that the converter produces, but that would copy a DataHelper detail into this class, and twice over, since two converters are involved. It would also confuse a column that truly holds that date with an empty one. HasValue reads the same slot through indexArray that the property reads and checks it against null and DBNull.Value.

Changing the date properties to DateTime? would be the more direct way to expose missing values, but it is not compatible. AnsattSqlDB passes BirthDate, EmployeeStartDate, EmployeeEndDate and others straight into cargo constructors, and those arguments would probably stop compiling. The values those callers get today may also end up in saved data or in what clients display. So every existing property keeps its type, its converter and its result, and the new answers stand beside them.

Since the two periods follow the same rules, they share IsInPeriod, which takes the day and two nullable bounds. A null bound leaves that side open, and both end days count. Keeping it static makes it plain that it depends on nothing in the row. The callers of it choose between the typed property and null using the matching Has property, so a converted value is used only when the column really had one.

A missing start date deserves a thought. PositionStartDate falls back through the 1900 variant, which suggests that an unknown start is already meant as "long ago". Treating it as open gives the same practical answer for any realistic day. For EmployeeStartDate I use the same rule, so that a row with neither employment date filled in counts as employed on every day. That is lenient, but the opposite would turn missing data into a claim that the person has left.

The suspension date works the other way round. It has no start, only an until date, and an empty column means there is no suspension. Feeding it to IsInPeriod with an open end would say that everybody without a date is suspended forever, which is exactly wrong. So IsSelfDeclarationSuspendedOn requires a value first and only then compares the day with the until date. I read "until" as including that day, in line with the end dates.

IsActiveOn joins the two periods, because a position can still be open after the employment has ended, or can begin later than the employment. It is a plain conjunction of IsEmployedOn and IsPositionActiveOn. If a position runs from 2023-01-01 with no end and the employment ends on 2023-12-31, then for 2024-02-01 the position alone answers true, the employment answers false, and the combination answers false.

Bad data needs no special branch. If an end date lies before the start date, no day can pass both comparisons and the period is simply never active. I would not swap the bounds or throw, since the reader's task is to report the row. What I do still have to check is whether any writer stores an artificial empty date in place of null; such a row would count as having a real end date. If that happens, it is better settled where the value is written.

The new members read the current row each time, just like the properties, so their answers follow the underlying reader as it moves. They also need their columns in the result set as much as the date properties do. A query that leaves out the employment dates will probably fail on IsEmployedOn in the same way as on EmployeeStartDate, and I do not want to hide that behind an answer that looks valid.

Two comments would become untrue without attention. The opening description says that each property passes its raw value through a converter, which does not hold for the Has properties, and it says nothing about members that combine columns. The remark that ordinals come from GetHashCode from a certain point onward would also be wrong for the employment Has properties, because they hand the enum member to HasValue, which casts it. Both should name the exception.

A test can use a small in-memory table with one row per case. It should pin down an empty end date answering true for a late day, the first and last days both answering true, the day before and the day after answering false, and a late hour on the last day answering true. For suspension, an empty date must give false. It should also read PositionEndDate and EmployeeEndDate on the empty rows and confirm that they still equal what Null2EmptyDateTime returns for DBNull.Value.

@@ -3,8 +3,10 @@
  * callers never handle column indexes or raw objects. The constructor passes the reader and the
  * type of the private column enum to DataReaderWrapper. Each property takes its enum member's
  * ordinal, looks up that slot in indexArray, reads dataReader at the position found and passes the
- * raw value through a DataHelper converter chosen for the column's type. Properties read whatever
- * row the underlying reader is on, so their values change as that reader moves.
+ * raw value through a DataHelper converter chosen for the column's type. The exceptions are the
+ * Has... properties, which only test the raw value for null, and the ...On methods, which use the
+ * date columns of the row to tell whether something holds on a given day. All members read
+ * whatever row the underlying reader is on, so their results change as that reader moves.
  */
 using SupportLibrary.Data;
 using System;
@@ -109,6 +111,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the current row holds a value in the column. The date converters return an
+		/// ordinary date for null, so the question has to be put to the raw value.
+		/// </summary>
+		private bool HasValue(AnsattViewReaderEnum column)
+		{
+			object value = dataReader[(indexArray[(int)column])];
+			return value != null && value != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a day lies in a period whose first and last day both count. A bound that
+		/// is null leaves that side of the period open. Times of day are ignored.
+		/// </summary>
+		private static bool IsInPeriod(DateTime day, DateTime? firstDay, DateTime? lastDay)
+		{
+			if (firstDay.HasValue && day.Date < firstDay.Value.Date)
+			{
+				return false;
+			}
+			if (lastDay.HasValue && day.Date > lastDay.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public long ExternalEmployeeId { get { return DataHelper.Null2LongMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.external_employee_id])]); } }
 		/// <summary>
 		/// PositionCorrelationId and ExternalPositionId use Null2NullString, while every other
@@ -176,6 +205,23 @@
 		public DateTime PositionStartDate { get { return DataHelper.Null2EmptyDateTime1900(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_fra_dato])]); } }
 		public DateTime PositionEndDate { get { return DataHelper.Null2EmptyDateTime(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_til_dato])]); } }
 		public DateTime BirthDate { get { return DataHelper.Null2EmptyDateTime1900(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_fodsels_dato])]); } }
+		/// <summary>
+		/// False when the column is null. PositionStartDate or PositionEndDate then returns only
+		/// what its converter gives for null, not a date from the row.
+		/// </summary>
+		public bool HasPositionStartDate { get { return HasValue(AnsattViewReaderEnum.ansatt_fra_dato); } }
+		public bool HasPositionEndDate { get { return HasValue(AnsattViewReaderEnum.ansatt_til_dato); } }
+		/// <summary>
+		/// Tells whether the position runs on the given day. The start and end days are included,
+		/// and a missing date leaves that side open. The employment dates are not considered; see
+		/// IsActiveOn for both.
+		/// </summary>
+		public bool IsPositionActiveOn(DateTime day)
+		{
+			return IsInPeriod(day,
+				HasPositionStartDate ? PositionStartDate : (DateTime?)null,
+				HasPositionEndDate ? PositionEndDate : (DateTime?)null);
+		}
 		public int NumberOfUsersAssigned { get { return DataHelper.Null2IntMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.tildelt_antall_brukere])]); } }
 		public int PositionCategoryId { get { return DataHelper.Null2IntMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.stillingskategori_nr])]); } }
 		public double VacationAllowanceOriginal { get { return DataHelper.Null2doubleMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_ferie_oppr])]); } }
@@ -206,6 +252,15 @@
 		public long AnsAnsattNr { get { return DataHelper.Null2LongMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.ans_ansatt_nr])]); } }
 		public double MaxSickChild { get { return DataHelper.Null2doubleMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_maks_sykbarn])]); } }
 		public DateTime SelfDeclaredSuspendedUntilDate { get { return DataHelper.Null2EmptyDateTime(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_egn_sperret_tildato])]); } }
+		/// <summary>
+		/// Tells whether self-declaration is suspended on the given day, the until date included.
+		/// Unlike the end of a period, a missing date here means that there is no suspension.
+		/// </summary>
+		public bool IsSelfDeclarationSuspendedOn(DateTime day)
+		{
+			return HasValue(AnsattViewReaderEnum.ansatt_egn_sperret_tildato)
+				&& day.Date <= SelfDeclaredSuspendedUntilDate.Date;
+		}
 		public double VacationAllowanceLastYear { get { return DataHelper.Null2doubleMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_ferie_rett_til_ifjor])]); } }
 		public bool IsWorkingShift { get { return DataHelper.Int2bool(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_skiftarbeider])]); } }
 		public int VarExtraDefaultType { get { return DataHelper.Null2IntMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.ansatt_var_default])]); } }
@@ -213,7 +268,8 @@
 		public int ProjectSetupId { get { return DataHelper.Null2IntMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.prosjektoppsett_id])]); } }
 		public int CanEnterQtyDefects { get { return DataHelper.Null2IntMin(dataReader[(indexArray[(int)AnsattViewReaderEnum.melde_antall_vrak])]); } }
 		/// <summary>
-		/// From here on the ordinal comes from GetHashCode instead of an (int) cast. For an
+		/// From here on the ordinal comes from GetHashCode instead of an (int) cast, except in the
+		/// Has... properties, which hand the member to HasValue and its (int) cast. For an
 		/// int-backed enum this returns the member's underlying value, so the indexArray slot is
 		/// the same either way.
 		/// </summary>
@@ -237,6 +293,30 @@
 		public string Phone { get { return DataHelper.Null2EmptyString(dataReader[(indexArray[AnsattViewReaderEnum.phone.GetHashCode()])]); } }
 		public DateTime EmployeeStartDate { get { return DataHelper.Null2EmptyDateTime(dataReader[(indexArray[AnsattViewReaderEnum.employee_start_date.GetHashCode()])]); } }
 		public DateTime EmployeeEndDate { get { return DataHelper.Null2EmptyDateTime(dataReader[(indexArray[AnsattViewReaderEnum.employee_end_date.GetHashCode()])]); } }
+		/// <summary>
+		/// False when the column is null, in which case EmployeeStartDate or EmployeeEndDate
+		/// returns only what its converter gives for null.
+		/// </summary>
+		public bool HasEmployeeStartDate { get { return HasValue(AnsattViewReaderEnum.employee_start_date); } }
+		public bool HasEmployeeEndDate { get { return HasValue(AnsattViewReaderEnum.employee_end_date); } }
+		/// <summary>
+		/// Tells whether the employment runs on the given day, by the same rules as
+		/// IsPositionActiveOn: start and end days included, missing dates open.
+		/// </summary>
+		public bool IsEmployedOn(DateTime day)
+		{
+			return IsInPeriod(day,
+				HasEmployeeStartDate ? EmployeeStartDate : (DateTime?)null,
+				HasEmployeeEndDate ? EmployeeEndDate : (DateTime?)null);
+		}
+		/// <summary>
+		/// Tells whether both the employment and the position run on the given day. A position may
+		/// be left open after the employment has ended, so neither period answers this alone.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			return IsEmployedOn(day) && IsPositionActiveOn(day);
+		}
 		public double HourlyWage { get { return DataHelper.Null2doubleMin(dataReader[(indexArray[AnsattViewReaderEnum.hourly_wage.GetHashCode()])]); } }
 	}
 }
